The number checks for typed settings misjudge some valid numbers. A whole number too big for the setting's type, such as 99999999999, is called "not a number" and falls back to the minimum. A decimal setting does much the same with 1e400, asking for an ordinary number. A whole-number message can also name a bound as 5,000 and then refuse "5,000" when the user types it. Any typed number beyond the range should be reported as too large or too small and moved to the bound it passed. Whole numbers grouped as the user's culture writes them should be accepted, but misplaced separators such as "1,5" must still be refused.

The promise is already in the description of OutOfRange: text that is a number but lies outside the range gets "too large/small", not "not a number". ValidateInteger breaks it, because its first question is not whether the text is a number but whether it fits an int. int.TryParse returns false for both failures, and the method treats every false as NotANumber.

With a range of 200 to 5000, "6000" parses, fails the range check, and comes back as OutOfRange with the value 5000 and WasClamped true. "99999999999" is the same mistake made larger, yet int.TryParse refuses it, so the user reads "Enter a whole number between 200 and 5,000." after entering a whole number. The value handed back is 200, the far end of the range from what was asked for, and WasClamped is false.

That flag matters outside this class. The settings window tests for an error that is not null and not clamped, so the two outcomes take different paths there. An oversized number probably should travel the same path as one that is only slightly too large, and classifying it properly here is enough to get that without touching the window.

The second fault is in the same parse. The integer Format helper uses "N0" with the current culture, so under US English the bound 5000 is printed as "5,000". The parse allows only NumberStyles.Integer, which has no group separators. Someone who types the limit exactly as the message prints it gets the same message again, which is a poor loop to be in. The double overload of Format uses "0.##", which never groups, so ValidateDouble does not contradict itself this way and its accepted grammar can stay as it is.

ValidateDouble has its own version of the size problem. On current .NET, double.TryParse succeeds for "1e400" and yields positive infinity. The NotFinite branch then catches it, answers "Enter an ordinary number", and leaves the value at the minimum. The reasoning given for NotFinite is that "try a smaller number" would be the wrong advice, but for 1e400 that is precisely the right advice.

For whole numbers I read the text into a long instead of an int, and send anything longer through BigInteger, capped at the ends of long. A long strictly contains every int range, so a capped number is always outside the range, even if a caller passes int.MaxValue as the maximum. Capping at the ends of int would be shorter, but with that maximum an enormous entry would look in range and be applied without a word. The cast back to int happens only after the range check or the clamp, so it cannot lose anything.

I keep long.TryParse as the first attempt, with the same style and culture the int parse has now. Text that parses as an int today therefore goes through the same built-in grammar and gives the same number, including signs and surrounding spaces. Only text that fails there reaches the slower route, which is also where the separators are considered.

Simply adding AllowThousands to the existing call is tempting and wrong. .NET does not check where the separators stand, so under US English "1,5" would be read as 15. For a user used to a decimal comma that is a silent tenfold error, and in a setting with a range of 8 to 48 nothing would flag it. So when the text contains a separator, I print the parsed number back with "N0" and require it to equal what was typed. "5,000" prints back as "5,000" and is accepted; "1,5" prints back as "15" and stays NotANumber.

Some cultures group with a no-break space, which nobody types on an ordinary keyboard. I therefore work on a copy of the culture's number format in which such a separator is a plain space, and turn the same characters in the typed text into plain spaces too. Parsing and printing back then use one format, so a French user can type "5 000" with the space bar. The comparison is deliberately strict: "+5,000" and "05,000" do not print back identically and are still refused, while "+5000" and "05000" continue to parse as they do now.

For doubles, the parsed value alone cannot separate an overflow from an infinity that was named, since both are the same infinity. The text can: an overflow is written in digits, while the word or symbol for infinity has none. So an infinity from text with digits goes on to the range check, and everything else non-finite is still NotFinite. With a range of 8 to 48, "1e400" gives 48 and "Adjusted to 48 - the largest supported value." instead of 8 and the request for an ordinary number; "-1e400" gives 8 as too small. "NaN" and "Infinity" keep their present answer. This assumes finite bounds, which is the only kind of range that these messages make sense for.

Both methods build the same out-of-range report, word for word apart from which Format prints the bounds. Since numbers of any size now have to end up in that report from both sides, I build it in one place and pass in the formatted bounds. The wording, the kind, the attempted text and the clamped flag are unchanged, and each method still does its own Math.Clamp, so the value rule stays where the out parameter is set.

Empty text needs a little care. It fails the first parse today and is reported as NotANumber, and it has to stay that way, so the reader turns it away before trimming or looking for separators. That also covers a null arriving from a caller that ignores the annotation: the int parse tolerates it now, and it should not become an exception.

The comments need to follow. The remarks on the double method say that any infinity is NotFinite, which will no longer hold, and the explanation under NotFinite should say where an overflowing number goes. OutOfRange gains the statement that size never turns a number into a non-number, because that is the rule both methods are being brought into line with.

Tests should pin the culture, since everything here depends on it. Under US English with 200 to 5000, I would check that "99999999999" gives 5000, OutOfRange and WasClamped, that its negative gives 200, and that a number of thirty digits behaves the same way. "5,000" should return null with 5000, while "6,000" is out of range and "1,5" and "50,00" are not numbers. An int.MaxValue maximum with a larger entry deserves its own case, as does French grouping typed with a plain space. For doubles, "1e400", "-1e400", "NaN" and the culture's own infinity symbol cover the split.

@@ -12,12 +12,18 @@
     /// The text parsed as a number but lies outside the setting's supported range, so the
     /// rejection reason is "too large/small", not "not a number".
     /// </summary>
+    /// <remarks>
+    /// Size alone never makes typed text "not a number": a number too large for the
+    /// setting's own type to hold is still reported here, against the bound it passed.
+    /// </remarks>
     OutOfRange,
 
     /// <summary>A binary number that is not finite - NaN or an infinity.</summary>
     /// <remarks>
     /// Infinity is inside no range; reporting it as out of range would read as "try a
-    /// smaller number" when the real fault is a value that is not a value.
+    /// smaller number" when the real fault is a value that is not a value. A number typed
+    /// in digits that is too large for a <c>double</c> is the opposite case: a smaller
+    /// number is exactly what is wanted, so it counts as <see cref="OutOfRange"/>.
     /// </remarks>
     NotFinite,
 
@@ -77,11 +83,16 @@
     /// when the input had to be adjusted, a <see cref="SettingsValidationError"/> that a UI
     /// host can surface - otherwise null (the caller applies <paramref name="value"/> as-is).
     /// </summary>
+    /// <remarks>
+    /// A whole number of any length counts as a number, so one that does not fit an
+    /// <c>int</c> is clamped like any other that is out of range. Group separators are
+    /// accepted where the current culture puts them, because that is how the messages here
+    /// print the bounds.
+    /// </remarks>
     public static SettingsValidationError? ValidateInteger(string settingId, string text, int min, int max, out int value)
     {
         value = min;
-        if (!int.TryParse(text, System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.CurrentCulture, out var parsed))
+        if (!TryParseWholeNumber(text, out var parsed))
         {
             return new SettingsValidationError
             {
@@ -93,19 +104,10 @@
         }
         if (parsed < min || parsed > max)
         {
-            value = Math.Clamp(parsed, min, max);
-            return new SettingsValidationError
-            {
-                SettingId = settingId,
-                Kind = SettingsValidationKind.OutOfRange,
-                AttemptedText = text,
-                WasClamped = true,
-                Message = parsed < min
-                    ? $"Adjusted to {Format(min)} - the smallest supported value."
-                    : $"Adjusted to {Format(max)} - the largest supported value.",
-            };
-        }
-        value = parsed;
+            value = (int)Math.Clamp(parsed, min, max);
+            return ClampedToBound(settingId, text, parsed < min, Format(min), Format(max));
+        }
+        value = (int)parsed;
         return null;
     }
 
@@ -114,9 +116,12 @@
     /// <c>double</c>.
     /// </summary>
     /// <remarks>
-    /// A NaN or infinity is reported as <see cref="SettingsValidationKind.NotFinite"/> with
-    /// the minimum as the value to use, rather than passing through the ordinary range
-    /// check, where NaN's false comparisons would make it look in range.
+    /// A NaN, or an infinity given by its word or symbol, is reported as
+    /// <see cref="SettingsValidationKind.NotFinite"/> with the minimum as the value to use,
+    /// rather than passing through the ordinary range check, where NaN's false comparisons
+    /// would make it look in range. A number in digits that is too large for a
+    /// <c>double</c>, e.g. "1e400", also parses to an infinity, but it does go through the
+    /// range check and is clamped to the bound it passed.
     /// </remarks>
     public static SettingsValidationError? ValidateDouble(string settingId, string text, double min, double max, out double value)
     {
@@ -132,7 +137,9 @@
                 Message = $"Enter a number between {Format(min)} and {Format(max)}.",
             };
         }
-        if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+        // An infinity that came from digits is a number too large for a double, so it is left
+        // for the range check below.
+        if (double.IsNaN(parsed) || (double.IsInfinity(parsed) && !IsWrittenInDigits(text)))
         {
             return new SettingsValidationError
             {
@@ -145,16 +152,7 @@
         if (parsed < min || parsed > max)
         {
             value = Math.Clamp(parsed, min, max);
-            return new SettingsValidationError
-            {
-                SettingId = settingId,
-                Kind = SettingsValidationKind.OutOfRange,
-                AttemptedText = text,
-                WasClamped = true,
-                Message = parsed < min
-                    ? $"Adjusted to {Format(min)} - the smallest supported value."
-                    : $"Adjusted to {Format(max)} - the largest supported value.",
-            };
+            return ClampedToBound(settingId, text, parsed < min, Format(min), Format(max));
         }
         value = parsed;
         return null;
@@ -317,6 +315,72 @@
     private static string Format(int value) =>
         value.ToString("N0", System.Globalization.CultureInfo.CurrentCulture);
 
+    /// <summary>
+    /// The report for a typed number outside its range, moved to the bound it passed.
+    /// </summary>
+    private static SettingsValidationError ClampedToBound(
+        string settingId, string text, bool belowMin, string minText, string maxText)
+    {
+        return new SettingsValidationError
+        {
+            SettingId = settingId,
+            Kind = SettingsValidationKind.OutOfRange,
+            AttemptedText = text,
+            WasClamped = true,
+            Message = belowMin
+                ? $"Adjusted to {minText} - the smallest supported value."
+                : $"Adjusted to {maxText} - the largest supported value.",
+        };
+    }
+
+    /// <summary>
+    /// Read a whole number of any length, with or without group separators. One beyond the
+    /// range of a <c>long</c> is returned as the nearest <c>long</c>, which is still outside
+    /// every <c>int</c> range.
+    /// </summary>
+    private static bool TryParseWholeNumber(string text, out long number)
+    {
+        if (long.TryParse(text, System.Globalization.NumberStyles.Integer,
+            System.Globalization.CultureInfo.CurrentCulture, out number))
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Some cultures group with a no-break space, which a user types as a plain one.
+        var format = (System.Globalization.NumberFormatInfo)
+            System.Globalization.CultureInfo.CurrentCulture.NumberFormat.Clone();
+        format.NumberGroupSeparator = WithPlainSpaces(format.NumberGroupSeparator);
+        var typed = WithPlainSpaces(text.Trim());
+
+        if (!System.Numerics.BigInteger.TryParse(typed,
+            System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands,
+            format, out var parsed))
+        {
+            return false;
+        }
+
+        // The parser ignores where the separators stand and would read "1,5" as 15, so
+        // grouped text must be exactly what the culture itself would print.
+        if (typed.Contains(format.NumberGroupSeparator) && parsed.ToString("N0", format) != typed)
+        {
+            return false;
+        }
+
+        number = (long)System.Numerics.BigInteger.Max(
+            long.MinValue, System.Numerics.BigInteger.Min(parsed, long.MaxValue));
+        return true;
+    }
+
+    private static string WithPlainSpaces(string text) =>
+        text.Replace('\u00A0', ' ').Replace('\u202F', ' ');
+
+    /// <summary>False for text that names an infinity by its word or symbol.</summary>
+    private static bool IsWrittenInDigits(string text) => text.Any(char.IsDigit);
+
     private static string Format(double value) =>
         value.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
 }
